Adding or adjusting a CAN database format in the file chooser means touching several separate lists that must agree by hand: the dialog filters, which spell each format out twice, and the choice of loader. Whether a chosen file is accepted even depends on how the displayed filter text is worded. Describe each supported format once and let filters, acceptance and loading all follow from that. Today's filter order and the loading of .dbc, .ref, .vci and .c files must stay as they are. A request that names no supported file type, which currently throws, should offer every format.

The knowledge of what a CAN file format is lies scattered over LoadNewCANDatabaseFile and getWorking. The first switch maps a CANFileTypes value to a filter text. The ALL case repeats the four single-format texts. The second switch maps an upper-cased extension to a loader class. Between them sits a check that recovers the extension by splitting the dialog filter on the bar character. Nothing ties these together except that somebody keeps them in step.

The awkward part is the check in the middle. It takes text meant for the person using the dialog and treats it as data. An element counts only if it starts with "*." and if everything after the asterisk equals the file's extension. That works as long as each single-format filter carries exactly one pattern. The texts come from Resources, so I still have to check their wording, but they probably have that shape today, since the existing comment gives "*.dbc" as its example.

Suppose the CANTran filter is ever widened to a pattern part such as "*.c;*.h". Splitting on the bar leaves "*.c;*.h" as one element, and Substring(1) with upper-casing turns it into ".C;*.H". A chosen file with extension ".C" does not equal that, so isValidexten stays false and the file is refused, although getWorking has a case for ".C". A change to a display text should not be able to do that.

There is also a plain failure at the end of the filter building. Every type appends a trailing bar, and the code then removes the last character. With an empty filetypes array the builder has length 0, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. The comment there admits as much. Because filetypes is a params array, leaving it out is legal at the call site, and the public LoadCANDatabaseFile overloads take params too, so an outside caller can probably reach this by giving just a folder and a name. It even hits a direct load, where the filter is never used.

I want one description per format: its CANFileTypes value, its extension, its filter text and a way to make its load handler. A small private nested class, CANFileFormat, holds those four things, and the supportedFormats array lists DBC, REF, VCI and CANTRAN in that order. That is the order the ALL case appends them in now, so the ALL filter can be produced by walking the array after the combined entry.

The alternative that the code itself suggests is to keep both switches and only make the check smarter, by splitting on semicolons as well. That would cure the example above but leave acceptance dependent on display text, and a new format would still need entries in three spots. Another option is a class hierarchy for the loaders, but dbcFiles, refFiles, vciFiles and CANTranFiles are defined elsewhere and I have no reason to disturb them. All I need from each is what getWorking already uses: a constructor taking the worker and the file, and Load as a DoWorkEventHandler.

The loader has to be created late, once the worker and the chosen file exist, so the description stores a delegate that builds the handler rather than the handler itself. I declare a private delegate type and use anonymous methods, which fits the explicit delegate style of the file and asks for no newer framework than it already needs. The array is an instance field, not a static one, because the filter texts come from Resources and a static array would freeze them at first use. The caller creates an object for each request, so the texts are still read fresh each time, only slightly earlier than before.

Filter building then becomes a loop over filetypes that calls addFormats, which collects the matching descriptions and the matching filter texts side by side. Joining the texts with a bar yields the same string as appending bars and trimming the last one. If a caller passes a type twice, or ALL together with DBC, the repeated entries appear as they do now; I see no reason to alter that here.

When the loop has collected no format at all, I call addFormats with ALL. With an empty array, where the present code throws, requestedFormats then holds four descriptions and filters holds five texts: the combined one and the four single ones. I test the collected list rather than filetypes.Length because a value that matches no case falls through default today and, if it is the only one, ends in the same exception. Reading no supported type as no restriction is the natural meaning for a dialog, and it lets a direct load with no types go ahead.

Acceptance after the dialog becomes a lookup in requestedFormats by extension. For a request of REF alone and a file named engine.ref, the present code compares ".REF" with the upper-cased pattern and accepts, assuming the pattern is "*.ref"; the lookup compares ".ref" with ".REF" ignoring case, finds the REF description and accepts too. For the same request and engine.dbc, the lookup finds nothing among the requested formats and the refusal branch runs, as it does now. In the widened ".C" example the file is accepted, because the filter text no longer has a say.

The direct path keeps its looser rule. It looks in supportedFormats, not in requestedFormats, so a named .dbc file still loads even if the caller lists only VCI. Tightening that might look tidy, but callers may rely on it, and it is not part of the need. An extension outside the four gives null, and getWorking treats null the way it treats an unmatched string now.

getWorking therefore takes a description instead of a string. It no longer has to clear fileLoader first, since that clearing only served to let the later null test notice an unmatched extension, and the test is now on the parameter itself. Comparing with OrdinalIgnoreCase matches the effect of the old ToUpperInvariant comparison for these ASCII extensions, so ".Dbc" is still found. The method is private, so changing its parameter touches only the two calls in this class. The public shape of LoadNewCANDatabaseFile stays, and the call from outside with filename, InitialDir and filetypes compiles as before.

A few comments turn false and need rewording: the file header, which says the upper-cased extension picks the loader, the remark on the direct path about a filter-based check, and the summary of getWorking. The public summary should also say what happens when no type is given. StringBuilder has no remaining use, so the System.Text import goes with it. The combined AllCanFilesFilter text stays in Resources, so a new format still needs its pattern there; I note that beside the array so it is not forgotten.

A test should pin the filter for ALL as the combined text followed by DBC, REF, VCI and CANTRAN, and the filter for two single types in the caller's order. It should also cover the empty array both with a direct file name, which must start a load, and through the dialog, which must offer everything. The dialog makes the second half awkward to automate, so that part probably stays a manual check. The last case worth holding is a direct load whose extension is not among the requested types, because that leniency is the easiest thing to lose by accident.

@@ -1,8 +1,9 @@
 /*
  * Lets the caller choose a CAN database file and loads it on a BackgroundWorker. The file comes
  * either straight from a given name or from an open-file dialog filtered to the requested file
- * types. The upper-cased extension picks the loader whose Load method becomes the worker's DoWork
- * handler, and .C files go to the CanTran parser. The worker's progress and completion are
+ * types. Each supported format is described once, with its file type, extension, dialog filter and
+ * loader. The extension picks the format, whose loader supplies the worker's DoWork handler, and
+ * .C files go to the CanTran parser. The worker's progress and completion are
  * forwarded as NewCANSignalFileProgress and NewCANSignalFileLoaded events. A cancelled dialog, a
  * wrong extension or an unknown loader also ends in NewCANSignalFileLoaded with a cancelled
  * status.
@@ -14,7 +15,6 @@
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
-    using System.Text;
     using System.Windows.Forms;
     using Melmevo.DataTypes.CAN;
 
@@ -35,71 +35,52 @@
         /// </summary>
         private BackgroundWorker fileLoader;
         private FileInfo file;
+        /// <summary>
+        /// Every supported format, in the order in which the dialog offers them for ALL. A new
+        /// format needs an entry here and its pattern in the combined AllCanFilesFilter text.
+        /// </summary>
+        private readonly CANFileFormat[] supportedFormats = new CANFileFormat[]
+        {
+            new CANFileFormat(CANFileTypes.DBC, ".DBC", Resources.DBCFileFilter, delegate(BackgroundWorker worker, FileInfo source) { return new DoWorkEventHandler(new dbcFiles(worker, source).Load); }),
+            new CANFileFormat(CANFileTypes.REF, ".REF", Resources.REFFileFilter, delegate(BackgroundWorker worker, FileInfo source) { return new DoWorkEventHandler(new refFiles(worker, source).Load); }),
+            new CANFileFormat(CANFileTypes.VCI, ".VCI", Resources.VCIFileFilter, delegate(BackgroundWorker worker, FileInfo source) { return new DoWorkEventHandler(new vciFiles(worker, source).Load); }),
+            new CANFileFormat(CANFileTypes.CANTRAN, ".C", Resources.CANTranFileFilter, delegate(BackgroundWorker worker, FileInfo source) { return new DoWorkEventHandler(new CANTranFiles(worker, source).Load); })
+        };
         #endregion
 
         #region Public Methods
         /// <summary>
         /// A non-empty filename with an empty InitialDir loads directly. Any other combination
-        /// opens the dialog with the name and, if given, the folder preset.
+        /// opens the dialog with the name and, if given, the folder preset. A request that names
+        /// no supported file type offers every format.
         /// </summary>
         internal void LoadNewCANDatabaseFile(string filename, string InitialDir, params CANFileTypes[] filetypes)
         {
-            StringBuilder extensions = new StringBuilder();
-            // Each type appends its filter text followed by '|'. ALL appends the combined entry
-            // and then every single-type entry.
+            List<CANFileFormat> requestedFormats = new List<CANFileFormat>();
+            List<string> filters = new List<string>();
             foreach (CANFileTypes filetype in filetypes)
             {
-                switch (filetype)
-                {
-                    case CANFileTypes.ALL:
-                        extensions.Append(Resources.AllCanFilesFilter);
-                        extensions.Append("|");
-                        extensions.Append(Resources.DBCFileFilter);
-                        extensions.Append("|");
-                        extensions.Append(Resources.REFFileFilter);
-                        extensions.Append("|");
-                        extensions.Append(Resources.VCIFileFilter);
-                        extensions.Append("|");
-                        extensions.Append(Resources.CANTranFileFilter);
-                        extensions.Append("|");
-                        break;
-                    case CANFileTypes.CANTRAN:
-                        extensions.Append(Resources.CANTranFileFilter);
-                        extensions.Append("|");
-                        break;
-                    case CANFileTypes.DBC:
-                        extensions.Append(Resources.DBCFileFilter);
-                        extensions.Append("|");
-                        break;
-                    case CANFileTypes.REF:
-                        extensions.Append(Resources.REFFileFilter);
-                        extensions.Append("|");
-                        break;
-                    case CANFileTypes.VCI:
-                        extensions.Append(Resources.VCIFileFilter);
-                        extensions.Append("|");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Drops the trailing '|'. At least one file type must be passed, because with none the
-            // builder is empty and Remove throws.
-            extensions.Remove(extensions.Length - 1, 1);
+                addFormats(filetype, requestedFormats, filters);
+            }
+            // A request that names no supported type is not restricted, so it offers them all.
+            if (requestedFormats.Count == 0)
+            {
+                addFormats(CANFileTypes.ALL, requestedFormats, filters);
+            }
             OpenFileDialog dlgOpenFile;
             //If the filename is supplied and an optional folder isn't used then just use the supplied parameter to load the file.
             if (filename != string.Empty && InitialDir == string.Empty)
             {
-                // The direct path skips the filter-based extension check. getWorking alone
-                // decides, and it reports an unsupported extension as cancelled.
+                // The direct path ignores the requested types. Any supported extension loads, and
+                // getWorking reports an unsupported one as cancelled.
                 file = new FileInfo(filename);
-                getWorking(file.Extension.ToUpperInvariant());
+                getWorking(findFormat(supportedFormats, file.Extension));
             }
             else
             {
                 using (dlgOpenFile = new OpenFileDialog())
                 {
-                    dlgOpenFile.Filter = extensions.ToString();
+                    dlgOpenFile.Filter = string.Join("|", filters.ToArray());
                     dlgOpenFile.Title = Resources.SelectCANDatabaseFile;
                     dlgOpenFile.FileName = filename;
                     if (InitialDir != string.Empty)
@@ -109,22 +90,12 @@
                     if (dlgOpenFile.ShowDialog().Equals(DialogResult.OK))
                     {
                         file = new FileInfo(dlgOpenFile.FileName); //Set the file object.
-                        // Splitting the filter on '|' yields both descriptions and patterns. Only
-                        // entries starting with "*." are compared, after dropping the '*', so
-                        // "*.dbc" accepts ".DBC" in any case.
-                        string[] extList = extensions.ToString().Split('|');
-                        bool isValidexten = false;
-                        foreach (string ext in extList)
+                        // A name typed into the dialog can have any extension, so only the
+                        // requested formats are accepted here.
+                        CANFileFormat chosenFormat = findFormat(requestedFormats, file.Extension);
+                        if (chosenFormat != null)
                         {
-                            if (ext.StartsWith("*.") && file.Extension.ToUpperInvariant() == ext.Substring(1).ToUpperInvariant())
-                            {
-                                isValidexten = true;
-                                break;
-                            }
-                        }
-                        if (isValidexten)
-                        {
-                            getWorking(file.Extension.ToUpperInvariant());
+                            getWorking(chosenFormat);
                         }
                         else
                         {
@@ -146,36 +117,15 @@
         }
         #endregion
         /// <summary>
-        /// Matches the already upper-cased extension. Each case wires a new loader's Load to
-        /// DoWork, and an unmatched extension leaves fileLoader null.
-        /// </summary>
-        private void getWorking(string dataBaseType)
-        {
-            // Cleared first so that an extension matching no case is detected below, even after an
-            // earlier load.
-            fileLoader = null;
-            switch (dataBaseType)
-            {
-                case ".DBC":
-                    fileLoader = new BackgroundWorker();
-                    dbcFiles loader = new dbcFiles(fileLoader, file);
-                    fileLoader.DoWork += new DoWorkEventHandler(loader.Load);
-                    break;
-                case ".REF":
-                    fileLoader = new BackgroundWorker();
-                    fileLoader.DoWork += new DoWorkEventHandler(new refFiles(fileLoader, file).Load);
-                    break;
-                case ".VCI":
-                    fileLoader = new BackgroundWorker();
-                    fileLoader.DoWork += new DoWorkEventHandler(new vciFiles(fileLoader, file).Load);
-                    break;
-                case ".C":
-                    fileLoader = new BackgroundWorker();
-                    fileLoader.DoWork += new DoWorkEventHandler(new CANTranFiles(fileLoader, file).Load);
-                    break;
-            }
-            if (fileLoader != null)
-            {
+        /// Starts a new worker with the format's load handler as its DoWork. A null format stands
+        /// for an unsupported extension and is reported as cancelled.
+        /// </summary>
+        private void getWorking(CANFileFormat format)
+        {
+            if (format != null)
+            {
+                fileLoader = new BackgroundWorker();
+                fileLoader.DoWork += format.CreateLoadHandler(fileLoader, file);
                 fileLoader.ProgressChanged += new ProgressChangedEventHandler(fileLoader_ProgressChanged);
                 fileLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fileLoader_RunWorkerCompleted);
                 // Set before RunWorkerAsync, because a loader's ReportProgress call throws unless
@@ -198,6 +148,57 @@
             }
         }
 
+        /// <summary>
+        /// Collects the formats that a file type stands for, with their dialog filters. ALL adds
+        /// the combined filter first and then every single format.
+        /// </summary>
+        private void addFormats(CANFileTypes filetype, List<CANFileFormat> formats, List<string> filters)
+        {
+            if (filetype == CANFileTypes.ALL)
+            {
+                filters.Add(Resources.AllCanFilesFilter);
+            }
+            foreach (CANFileFormat format in supportedFormats)
+            {
+                if (filetype == CANFileTypes.ALL || filetype == format.FileType)
+                {
+                    formats.Add(format);
+                    filters.Add(format.Filter);
+                }
+            }
+        }
+
+        // Returns null when no format has the extension. The case of the extension is ignored.
+        private static CANFileFormat findFormat(IEnumerable<CANFileFormat> formats, string extension)
+        {
+            foreach (CANFileFormat format in formats)
+            {
+                if (format.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        private delegate DoWorkEventHandler LoadHandlerFactory(BackgroundWorker worker, FileInfo source);
+
+        private class CANFileFormat
+        {
+            internal readonly CANFileTypes FileType;
+            internal readonly string Extension;
+            internal readonly string Filter;
+            internal readonly LoadHandlerFactory CreateLoadHandler;
+
+            internal CANFileFormat(CANFileTypes fileType, string extension, string filter, LoadHandlerFactory createLoadHandler)
+            {
+                FileType = fileType;
+                Extension = extension;
+                Filter = filter;
+                CreateLoadHandler = createLoadHandler;
+            }
+        }
+
         private void fileLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (NewCANSignalFileProgress != null)
